Opening the new-job dialog crashes when the database has no jobs yet, which is exactly the case when someone creates their very first job. The dialog selects the first entry of the "import from" list even when the list is empty, and reading the chosen import job with nothing selected fails with an unhelpful null error. The dialog should open normally with no existing jobs. The import section should be unavailable because there is nothing to import from, no import options should be reported, and asking for the import job without a selection should fail with a clear message.

When the form loads, it opens a data context, adds every Job from dc.Job to cboImportJobSource and remembers the position of the job whose ID equals AppSettings.ActiveJobID. It then sets cboImportJobSource.SelectedIndex = index without any condition. index starts at 0 and only changes when a job matches. With an empty job table the loop never runs, so the form sets SelectedIndex to 0 on a combo box that has no items. In WinForms that throws ArgumentOutOfRangeException. Because it is thrown from OnLoad, the form never opens.

That case is not far-fetched. This is the dialog used to create jobs, so on a fresh database it is the first thing a user opens, and the job table is empty at exactly that moment. JobControl creates the form in a using block, and the test suite creates several jobs in a row through a helper. Whichever of those is the first job runs into the empty list.

There is a second weakness that follows from the first. ImportJobID casts cboImportJobSource.SelectedItem to Job and reads ID. With no selected item the cast gives null and the property access throws NullReferenceException. ImportOptions checks only cbImportNodesSensors.Checked. If the checkbox ends up checked with no source job, for example set in code, the form reports NodesSensors plus the panel flags, and then the caller has nothing valid to pass to ImportJobID. So the import options and the import source can disagree.

The smallest correct fix for the crash is to set SelectedIndex only when the combo has items. Treating the empty list as a real state is better than just skipping the assignment, though. With no jobs, importing makes no sense, so the checkbox should be unchecked and disabled, and the combo and the paste options panel disabled as well. Setting Checked to false fires cbImportNodesSensors_CheckedChanged only if the value actually changes. If the designer already left it unchecked, no event runs. So I also set cboImportJobSource.Enabled and pasteJobOptionsPanel1.Enabled to false directly rather than rely on the handler. I leave the case with jobs exactly as it is. The new code changes nothing there, and the enabled state still follows whatever the designer and the handler do today.

Instead of spreading "is there a job to import from" checks around, I add one private property, HasImportSource, which is true when SelectedItem is a Job. ImportOptions then returns None unless the checkbox is checked and HasImportSource holds. The handler enables the combo and the panel only under the same condition. That keeps the three places consistent. A tempting alternative is to test Items.Count in each place. That misses a combo that has items but no selection, while SelectedItem covers both.

For ImportJobID, I thought about returning 0 or -1 when nothing is selected. That would hand the caller a job ID that does not exist, and the error would only show up later and further away. Throwing InvalidOperationException with a plain message keeps the property's contract: it gives a valid job ID or fails. It also replaces an anonymous null dereference with something a maintainer can understand at once. Callers that read ImportJobID only after checking ImportOptions, which is probably how JobControl uses it, see no difference when jobs exist. The property is public, so its name and type stay the same.

Two examples make the difference concrete. Suppose the database holds three jobs and the active job has the third ID. Today index becomes 2 and the third job is selected, and after the change the same happens, because Items.Count is 3. Suppose instead the database holds no jobs. Today OnLoad throws on SelectedIndex = 0 and the form never shows. After the change the combo stays empty, cbImportNodesSensors ends up unchecked and disabled, and ImportOptions returns None. ImportJobID throws InvalidOperationException with "No job is selected to import from." instead of a NullReferenceException.

The comment in OnLoad that explains the fallback to index 0 stays true, since it only describes the loop. I add a short comment explaining why the selection is conditional. The comment on ImportOptions now has to mention the missing source job, and the comment on ImportJobID has to say what happens without a selection. The comment in the checked handler about resetting the panel to None is still accurate, because that reset is unchanged.

A test should open the form against an empty database and confirm it loads without throwing. It should confirm that the import checkbox is unchecked and disabled and that ImportOptions is None. It should also confirm that reading ImportJobID throws InvalidOperationException. A second case with several jobs should confirm that the active job is still preselected. Turning the checkbox on should still enable the combo and the panel and report NodesSensors together with the panel's flags.

@@ -46,7 +46,22 @@
                         curIndex++;
                     }
 
-                    cboImportJobSource.SelectedIndex = index;
+                    // With no jobs in the database the combo is empty, and selecting index 0
+                    // would throw. Only select when there is something to select.
+                    if (cboImportJobSource.Items.Count > 0)
+                        cboImportJobSource.SelectedIndex = index;
+                }
+
+                // Without a source job there is nothing to import from, so the whole import
+                // section is switched off. Checked may already be false, in which case the
+                // CheckedChanged handler does not run, so the dependent controls are disabled
+                // explicitly as well.
+                if (!HasImportSource)
+                {
+                    cbImportNodesSensors.Checked = false;
+                    cbImportNodesSensors.Enabled = false;
+                    cboImportJobSource.Enabled = false;
+                    pasteJobOptionsPanel1.Enabled = false;
                 }
             }
         }
@@ -55,11 +70,12 @@
         {
             get
             {
-                // Returns None when the checkbox is off. Otherwise it returns NodesSensors OR'd
-                // with whatever flags the panel reports.
+                // Returns None when the checkbox is off or there is no source job to import
+                // from. Otherwise it returns NodesSensors OR'd with whatever flags the panel
+                // reports.
                 JobImportOptions options = JobImportOptions.None;
 
-                if (cbImportNodesSensors.Checked)
+                if (cbImportNodesSensors.Checked && HasImportSource)
                 {
                     options |= JobImportOptions.NodesSensors;
                     options |= pasteJobOptionsPanel1.ImportOptions;
@@ -72,13 +88,28 @@
         public int ImportJobID
         {
             // The combo items are the Job objects added in OnLoad, so the cast gives back the
-            // chosen job.
-            get { return ((Job)cboImportJobSource.SelectedItem).ID; }
+            // chosen job. When no job is selected (for example, the database has no jobs yet)
+            // there is no valid ID to return.
+            get
+            {
+                Job source = cboImportJobSource.SelectedItem as Job;
+                if (source == null)
+                    throw new InvalidOperationException("No job is selected to import from.");
+
+                return source.ID;
+            }
+        }
+
+        // True when the combo holds a selected job that can serve as the import source.
+        private bool HasImportSource
+        {
+            get { return cboImportJobSource.SelectedItem is Job; }
         }
 
         private void cbImportNodesSensors_CheckedChanged(object sender, EventArgs e)
         {
-            cboImportJobSource.Enabled = pasteJobOptionsPanel1.Enabled = cbImportNodesSensors.Checked;
+            cboImportJobSource.Enabled = pasteJobOptionsPanel1.Enabled =
+                cbImportNodesSensors.Checked && HasImportSource;
             
             // Resets the panel to None so its earlier choices are cleared while import is off.
             if (!cbImportNodesSensors.Checked)
